Every map test starts with the map centred exactly on Berlin, which is also where the area selector and model outline sit. The area and its grips are therefore only ever checked at the window centre, so a mistake that places the overlay at the window centre instead of at its own geographic position would go unnoticed. The test setup should be able to centre the map somewhere else, and a test should show that the area rectangle and its edge-grip resizing follow the area's geographic centre when the map is centred elsewhere.

The Show helper builds the whole scene: it registers the tile provider or a null default, creates a MapAreaSelect at Berlin, a MapCadModelOutline at Berlin, and a MapNavigator whose CentrePoint is also Berlin, then waits until the map is loaded. Its only options are the zoom level and whether a provider is registered. The map centre cannot be chosen, so in every test the geographic point of the area and the outline is drawn at the window centre.

This hides a class of faults. The edge-grip test asserts that after a 50-pixel drag to the right the area centre lands at Centre plus (25, 0). Because the area and the map share one centre, an implementation that positioned the area relative to the window centre, or that mixed up the area's and the map's centre in its pixel conversion, would give the same numbers. Nothing in the tests separates "where the map is centred" from "where the area is".

The smallest way to close that gap is an optional centre for Show, defaulting to Berlin, passed to the MapNavigator's CentrePoint through centre ?? Berlin. The area and outline stay at Berlin, so existing tests, which all call Show with no centre, build exactly the scene they build today. I prefer this to setting _map.CentrePoint after Show, as the antimeridian test does for its second half, because Show waits for the map to load with its initial centre; starting at the intended centre keeps the scene as it is once loaded rather than re-centring a loaded map. I leave that antimeridian test as it is, since its point is a change of centre and zoom on a running map.

The new test centres the map at 52.5205, 13.401, slightly north-east of Berlin. With Berlin at latitude 52.52, a metre per pixel at zoom 17 is about 0.73, so 0.001° of longitude (about 68 m) is roughly 93 pixels and 0.0005° of latitude (about 56 m) roughly 76 pixels. Berlin is then drawn near (307, 376) instead of (400, 300). The area of 200 by 150 metres covers roughly 275 by 206 pixels, about x 169 to 444 and y 273 to 479, so it stays inside the 800 by 600 window, and the right grip near x 442 can be dragged 50 pixels without leaving it. I assert that Berlin is left of and below Centre so the test fails loudly if the offset ever collapses.

The first check is that the rectangle from GetAreaScreenRectangle is centred where TilePixel puts Berlin. The existing tests only use that rectangle to find a grip and never check its position to sub-pixel precision, so it may be snapped to whole pixels; I use a one-pixel range rather than the three-decimal AssertNear for this comparison. Today, with the map centred on Berlin, this would compare (400, 300) with (400, 300) and prove nothing; with the new centre it compares about (307, 376) with the rectangle centre.

The second check repeats the edge-grip resize away from the window centre: dragging the right grip 50 pixels should widen the area by 50 times metresPerPixel metres, and move its centre 25 pixels right of where Berlin was drawn. That offset is computed in geographic terms through TilePixel on both sides, which is the same conversion the existing resize test relies on, so AssertNear with three decimals is appropriate there. I compare the width with six decimals, as the Alt-resize check already does.

Finally, the grip drag must resize the area, not pan the map, so the map's CentrePoint must still equal the centre given to Show. The existing resize test implies this, because its expected area centre is measured against the fixed window centre, but it never states it; with a non-Berlin centre the equality is a meaningful check, and GeocodingPoint equality is already used with Assert.Equal on AreaCentre.

The doc comment on Show gains a sentence about the new centre option, since it currently describes only the area and outline and would otherwise leave the parameter unexplained. No other helper needs changing: TilePixel, AssertNear and Drag all read the map's current CentrePoint or work in window pixels, so they already handle a map centred away from Berlin.

@@ -60,8 +60,10 @@
 
     /// <summary>
     /// The area is 200 by 150 around Berlin, and the outline is a 40 by 30 rectangle centred there.
-    /// </summary>
-    private void Show(int zoom = 17, bool registerProvider = true)
+    /// The map is centred on Berlin unless another centre is given, which draws the area and outline
+    /// away from the window centre.
+    /// </summary>
+    private void Show(int zoom = 17, bool registerProvider = true, GeocodingPoint? centre = null)
     {
         if(registerProvider)
         {
@@ -80,7 +82,7 @@
             ModelCenter = Berlin,
             ModelOutlines = new Outlines(new vec2(0, 0), new vec2(40, 0), new vec2(40, 30), new vec2(0, 30))
         };
-        _map = new MapNavigator { CentrePoint = Berlin, ZoomLevel = zoom, Child = new Panel { Children = { _area, _outline } } };
+        _map = new MapNavigator { CentrePoint = centre ?? Berlin, ZoomLevel = zoom, Child = new Panel { Children = { _area, _outline } } };
         _window = new Window { Width = 800, Height = 600, Content = _map };
         _window.Show();
         // Rendered until the map is loaded, which the retry of failed tiles needs.
@@ -303,6 +305,32 @@
     }
 
     [AvaloniaFact]
+    public void AreaAndItsGripFollowTheAreaCentreWhenTheMapIsCentredElsewhere()
+    {
+        // The map centre lies north-east of Berlin, so Berlin is drawn left of and below Centre.
+        var mapCentre = new GeocodingPoint(52.5205, 13.401);
+        Show(centre: mapCentre);
+        var metresPerPixel = GeographicTileSpaceConverter.MetresPerPixel(Berlin.Latitude, 17);
+        var berlin = TilePixel(Berlin);
+        Assert.True(berlin.X < Centre.X && berlin.Y > Centre.Y, $"Berlin drawn at {berlin}");
+
+        // The area rectangle is centred where Berlin is drawn, not on the window centre; it may be
+        // snapped to whole pixels.
+        var rect = _area.GetAreaScreenRectangle()!.Rect;
+        Assert.InRange(rect.Center.X, berlin.X - 1, berlin.X + 1);
+        Assert.InRange(rect.Center.Y, berlin.Y - 1, berlin.Y + 1);
+
+        var grip = new Point(rect.Right - 2, rect.Center.Y);
+        Drag(grip, grip + new Point(50, 0));
+
+        // The right edge moves 50 pixels, and the area centre moves 25 pixels from where Berlin
+        // was drawn, while the map itself is not panned.
+        Assert.Equal(200 + 50 * metresPerPixel, _area.AreaSize.Width, 6);
+        AssertNear(berlin + new Point(25, 0), TilePixel(_area.AreaCentre));
+        Assert.Equal(mapCentre, _map.CentrePoint);
+    }
+
+    [AvaloniaFact]
     public void ResizingFollowsTheAreaRotationAndClampsToTheMinimumSize()
     {
         Show();
